The player controller repeats the same movement arithmetic four times, once per arrow key, each copy rebuilding `idouryou * speed` and its own vector. The item handler reads its index into a separate field and looks the same database entry up twice for one log line. The switch cases and speed values are bare numbers, 0–3, 5 and 1, whose meaning shows only in comments. The movement and item code should be simpler to read and change, with no change in behaviour. Keys move the object by the same amounts each frame, and pickups keep their current effects.

Update does two jobs today. First it advances speedtime and drops speed back to 1 once sokudokouka is less than speedtime. Then it checks the four arrow keys one after another. Each branch adds a freshly built Vector3 to transform.position, and each works out `idouryou * speed` again, with a `-1f *` in front for down and left. The four blocks differ only in which axis they touch and in the sign. That is the duplication I want to remove: the step size belongs in one place, and the keys should only choose a direction.

I plan to move key reading into a small private helper that starts from Vector3.zero. It adds or subtracts 1 on z for up and down, and on x for right and left, then returns the direction. Update computes the step once as `idouryou * speed`, multiplies the direction by it, and adds the result to the position. The per-frame comment about 0.5 units per frame at speed 5 stays, now above the single line that moves the object. It is still true because the movement step does not use Time.deltaTime.

I want the numbers to come out the same, not just close. With idouryou 0.1 and speed 5, holding up today adds (0, 0, 0.1*5) to the position. Under the new code the direction is (0, 0, 1), and Vector3 times float gives (0*step, 0*step, 1*step), which is the same z and exact zeros elsewhere. Holding down today gives -1f*0.1*5. Since multiplying by -1 only flips the sign, that equals -(0.1*5), which is what (0, 0, -1) times the step gives. A test that expects z of 0.5 after one boosted frame, or after five frames at speed 1, sees the same values.

The multi-key cases need a look too. Up and right together add step to both z and x today, in two separate assignments. The new code adds (step, 0, step) in one. Each component gets the same single addition, so the result matches. I deliberately do not normalise the direction: a diagonal move today covers step on each axis, and normalising would slow diagonal movement, which is a behaviour change. Up and down together today add step and then subtract it. The new direction has z equal to 0, so the object does not move on that axis at all. The only possible difference is a last-bit rounding drift that the old code could build up, and that is harmless.

With no key held, the old code never touches transform.position. To keep that, the new code only assigns when the direction differs from Vector3.zero. Components are only ever 0 or ±1, so the approximate comparison Unity uses for Vector3 equality cannot misfire.

The speed values are the second awkward spot. Damage sets speed to 5 and Update resets it to 1, and the reset comment only hints at what 1 means. I want two named constants, one for the normal speed and one for the boosted speed, used in those two places. The serialized `speed = 1` default stays as it is, because changing a serialized field initializer could differ from values saved in scenes. Keeping it is the safer choice.

Damage itself first copies itemNo into a private field called value. Nothing else in the class reads that field, and it holds nothing between calls that matters. It then indexes `itemDataBase.GetItemLists()[value]` twice to build the log line. I plan to drop the field, fetch the entry once into a local, and switch on itemNo directly. Because the field is private, no other class can depend on it. The existing comment that the list needs at least itemNo+1 entries stays true: an index out of range still throws at the lookup, before any effect is applied, just as the old first lookup did.

The switch cases 0 to 3 are magic numbers tied to the order of the item database. Named constants for recovery, speed up, muteki and bougyo make each case state its meaning. A comment next to them will say they must match the database order. That order is the real contract, and it is what the pickup side relies on when it calls `Damage(itemNo)`. The values stay 0, 1, 2 and 3, so every existing pickup reaches the same case. Unknown indices still fall into default and do nothing.

While in the switch I also clean up the speed-up case. It has a trailing-whitespace line and an extra level of indentation that suggests a block that does not exist. The case keeps its two statements in the same order: speed goes to the boosted value, then speedtime resets to 0. The comment that a second pickup restarts the whole boost period stays true and stays put. The muteki and bougyo cases keep their assignments of 0 and 1000 and their comments, without the stray blank lines.

I considered other shapes. A dictionary from KeyCode to Vector3 would also remove the repetition, but for four fixed keys it adds allocation and indirection for no gain. Input.GetAxis would be shorter, but it brings smoothing and input-manager settings, which changes how movement feels. It would break the exact per-frame step that the existing expectation of 0.5 depends on. A per-item method table for Damage would be heavier than a four-case switch needs. Named constants give most of the readability at no cost.

Some things stay as they are. The public signature of Damage is unchanged, so `collision.gameObject.GetComponent<Player_controller>().Damage(itemNo)` still compiles and behaves the same. The log text is built the same way, from the name, ": " and the information. hp recovery still adds kaihuku with no cap. The speedtime timer still counts from scene start, so the forced reset after 10 seconds happens even with no pickup, as its doc comment says. The helper and the constants are private and add no new public surface.

A test should pin down a few cases. One boosted frame of up-arrow moves z by exactly 0.5. Holding up and right together moves both axes by the full step. A frame with no keys leaves the position untouched. After the speed item, speed is 5 until more than sokudokouka seconds pass, then 1. Calling Damage with 0 raises hp by kaihuku. An index past the end of the list still throws before hp, speed, muteki or bougyo change.

@@ -32,8 +32,14 @@
     [SerializeField]
     	private int bougyoage = 1;
 
+    // Item indices handled by Damage; they must match the order of the ItemDataBase list.
+    private const int itemKaihuku = 0;  //回復
+    private const int itemSpeedUp = 1;  //スピードアップ
+    private const int itemMuteki = 2;   //無敵
+    private const int itemBougyo = 3;   //防御アップ
 
-    private int value;
+    private const int normalSpeed = 1;  //普通のスピード
+    private const int boostSpeed = 5;   //スピードアップ中のスピード
 
     /// <summary>
     /// Counts from scene start, so even with no pickup speed is forced back to 1 after 10 seconds.
@@ -53,27 +59,39 @@
 
         if (sokudokouka < speedtime)//10秒経過したら元のスピードに戻る
         {
-            speed = 1;
+            speed = normalSpeed;
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+
+        Vector3 direction = ReadArrowDirection();
+        if (direction != Vector3.zero)
         {
             // Movement is per frame, not per second: with idouryou 0.1 and speed 5 the object
             // moves 0.5 units each frame the key is held.
-            this.transform.position += new Vector3(0, 0, idouryou * speed);
+            this.transform.position += direction * (idouryou * speed);
+        }
+    }
+
+    //矢印キーの入力から移動方向を作る（斜めは正規化しない）
+    private Vector3 ReadArrowDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.z += 1f;
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            this.transform.position += new Vector3(0, 0, -1f * idouryou * speed);
+            direction.z -= 1f;
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            this.transform.position += new Vector3(idouryou * speed, 0, 0);
+            direction.x += 1f;
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            this.transform.position += new Vector3(-1f*idouryou * speed, 0, 0);
+            direction.x -= 1f;
         }
-
+        return direction;
     }
 
     private void OnCollisionEnter(Collision collision) //何かにぶつかったとき
@@ -84,32 +102,26 @@
     {
         // itemNo also indexes the database list for the log line, so the list needs at least
         // itemNo+1 entries.
-        value = itemNo;
+        var item = itemDataBase.GetItemLists()[itemNo];
+        Debug.Log(item.GetItemName() + ": " + item.GetInformation());
 
-        Debug.Log(itemDataBase.GetItemLists()[value].GetItemName() + ": " + itemDataBase.GetItemLists()[value].GetInformation());
-
-        switch (value)
+        switch (itemNo)
         {
-            case 0:
+            case itemKaihuku:
                 // Each recovery adds kaihuku with no upper limit on hp.
                 hp = hp + kaihuku;
                 break;
-            case 1://ゲットリストインダックスで何番目のアイテムを指し示すか
-                   
-                    speed = 5;          //スピード５
-                    // Resetting the timer restarts the full boost period even if one is already
-                    // running.
-                    speedtime = 0f;     //timeを初期化
-
+            case itemSpeedUp://ゲットリストインダックスで何番目のアイテムを指し示すか
+                speed = boostSpeed;
+                // Resetting the timer restarts the full boost period even if one is already
+                // running.
+                speedtime = 0f;     //timeを初期化
                 break;
-            case 2:
+            case itemMuteki:
                 muteki = 0;            //無敵状態は０
-
                 break;
-            case 3:
-
+            case itemBougyo:
                 bougyo = 1000;   //普通の状態は100
-
                 break;
 
             default:
